The test driver can only run the game up to a fixed game time. A test that waits for something, such as a kill hint, a damage number or a skill name, has to guess a time with slack. A wrong guess fails far from the cause or hides a slow fight. Tests need a way to run until a pop-up or damage text shows, with an upper time limit, and to learn the game time when it appeared.

Today `RunTo` steps `PlayerLoop.Frame()` and `Look()` until `PlayerLoop.time` reaches the requested seconds or the game quits. Only after that does it assert that `PlayerLoop.errors` is empty. Tests then ask `Popup` or `Harm` whether something was shown at any point. So a test about the first kill must pick a time, run to it and check afterwards. If the kill comes late, the test only says the pop-up is missing, not how late it was. If it comes early, the extra frames run for nothing and can show more pop-ups that later checks must filter out. The callers already work around this: they clear `Play.popups` and `Play.harms` by hand, and they run to odd times like 6.1 seconds.

I want a general runner that takes a condition, a time limit and a short description. It steps frames while the condition is false. It fails with a clear message if the game time reaches the limit or the game quits first, and it returns the game time at which the condition first held. On top of it sit two small shorthands next to `Harm` and `Popup`. They wait for a pop-up containing a part of its text, or for a damage or skill text matching exactly. They use the same matching as the existing queries, so a test can swap one for the other without changing what it compares.

I considered giving `RunTo` an optional stop condition instead. That would blur its meaning: it would sometimes stop early without saying so, and it returns nothing. A separate method keeps `RunTo` exactly as it is for every present caller. The limit uses the same `- 1e-6` tolerance as `RunTo`, so `RunUntil(..., 6.1, ...)` gives up at the same frame where `RunTo(6.1)` would stop.

Edge cases. If the condition already holds, the runner steps no frame and returns the current time. Errors are asserted after every frame, so an exception in game code is reported as an error rather than as a timeout. Quitting counts as failure, since nothing more can appear. The returned value is `PlayerLoop.time` at the end of the frame whose `Look()` first recorded the text. That is the earliest time the harness can observe it.

Take a fight where the slime's death hint first shows on some frame before 10 seconds. Today `RunTo(10)` runs every frame up to 10 seconds, and `Popup("史莱姆已死亡")` only says true. With `RunToPopup("史莱姆已死亡", 10)`, frames stop on the frame where the hint is first recorded, and the call returns that frame's game time. If the hint never shows, the test fails with "pop-up 史莱姆已死亡 not seen by 10s of game time" instead of a bare false. A test should pin down both outcomes: a returned time within the limit, and the failing message at the limit.

@@ -55,6 +55,22 @@
         Assert.Empty(PlayerLoop.errors);
     }
 
+    /// <summary>
+    /// Runs frames until the condition holds and returns the game time it held at; fails if the
+    /// game reaches the time limit or quits first.
+    /// </summary>
+    public static double RunUntil(Func<bool> done, double limit, string what)
+    {
+        while (!done())
+        {
+            Assert.False(PlayerLoop.time >= limit - 1e-6 || PlayerLoop.quit, what + " not seen by " + limit + "s of game time");
+            PlayerLoop.Frame();
+            Look();
+            Assert.Empty(PlayerLoop.errors);
+        }
+        return PlayerLoop.time;
+    }
+
     public static void Click(string path)
     {
         Assert.True(Program.Click(path), "nothing to click at " + path);
@@ -79,6 +95,18 @@
 
     public static bool Popup(string part) { return popups.Exists(p => p.Contains(part)); }
 
+    /// <summary>Runs until a damage number or skill name with this text shows; returns that game time.</summary>
+    public static double RunToHarm(string text, double limit)
+    {
+        return RunUntil(() => Harm(text), limit, "harm " + text);
+    }
+
+    /// <summary>Runs until a pop-up holding this part shows; returns that game time.</summary>
+    public static double RunToPopup(string part, double limit)
+    {
+        return RunUntil(() => Popup(part), limit, "pop-up " + part);
+    }
+
     static void Look()
     {
         foreach (string parent in new[] { "Canvas", "Canvas/BossBG" })
